Adding a handler to ISurveyObjectIdentEvents_EventProvider can leave the provider in a bad state. If the source refuses the very first handler, the provider keeps holding a connection point that serves nobody. If the only existing handler unsubscribes from a callback that arrives while another handler is being connected, the add fails with a NullReferenceException and the new handler stays connected with no way to remove it. A refused add should still throw the source's own error but leave nothing behind, and an unsubscribe during an add should not disturb it. This should hold for all four events.

The four add methods share one pattern. Each calls Init when m_ConnectionPoint is null, builds a sink helper, calls Advise, stores the cookie, assigns the one delegate that matters, and only then puts the helper into m_aEventSinkHelpers. The weakness is the position of that last step: until it happens, the provider has no record that an add is in progress, although Advise is a call into foreign code that can fail or call back.

The failure case is the simpler one. Init fills both m_ConnectionPoint and m_aEventSinkHelpers before Advise is attempted. When Advise throws, the finally block releases the lock and the exception leaves the method, but nothing undoes Init. The comment beside the call says that nothing is recorded, which is true of the helper but not of the two fields.

Take a fresh provider whose source refuses the helper with a COMException. Under the present lines the caller sees the exception, m_ConnectionPoint is non-null, and the list exists with a Count of 0. The field comment says the last remove clears both fields, but no helper is listed, so no remove can be the last one. The COM reference stays until some later add succeeds and is removed again, or until the provider itself is cleaned up.

The second case comes from the lock. Monitor is reentrant, so it keeps other threads out but does not stop a call arriving on the thread that is already inside add. A COM source may raise an event while Advise runs, and an outgoing call from a single-threaded apartment can let other incoming calls through as well. A handler that unsubscribes itself when it first fires is ordinary code, and it can run right there.

Suppose handler A listens to FieldChanged with cookie 1, and B is being added for KillFocus. During Advise the source raises FieldChanged and A removes itself. The list holds only A, so the remove treats it as the last helper, releases the connection point and clears both fields. Back in the add, cookie 2 is stored, B's delegate is assigned, and m_aEventSinkHelpers.Add then throws a NullReferenceException. B is advised and has its delegate, yet it is in no list, so no later remove can find it.

Both problems go away if the list tells the truth while Advise is running. I therefore list the helper before advising it and take it out again if Advise throws. In the A and B example the count is now 2 when A removes itself, so A goes, the connection point stays, and B finishes with cookie 2 as the only listed helper. In the refused first add the count goes from 1 back to 0, the connection point is released, and both fields return to null.

The withdrawal has to look at the count at that moment and not at whether this add was the one that called Init. If A unsubscribes during B's Advise and the source then refuses B, B's add did not create the connection, yet it is the one that empties the list. Checking for a Count of 0 after removing the helper covers this. It also covers the opposite situation, where a nested add succeeds while the outer one fails and the connection must survive.

One thing I deliberately keep is that the delegate is assigned only after Advise returns. Assigning it earlier would deliver callbacks that are ignored today, which is a behaviour change this work does not need. The late assignment also becomes useful in a new way: the helper is now listed while its cookie is still 0, and a remove matches on an equal delegate, so a helper without a delegate cannot be picked and unadvised with a cookie it has not received.

I considered smaller repairs. Calling Init again after Advise when the list turns out to be null would avoid the NullReferenceException, but the connection point would already have been released in the middle of the call, and the new cookie would be used against a newly fetched one. A flag that tells the removes to hold back would touch every remove method and add a second piece of state. Listing first uses the count that already decides when to release.

Since the sequence now has an ordering rule and a failure path, I do not want it written out four times. One private method does the on-demand Init, the listing, the Advise and the cookie, and a second one does the withdrawal. Each add method keeps its own lock, helper creation and typed delegate assignment, because the delegate field is the only thing that differs between the events. The assignment must stay inside the same lock, otherwise another thread's remove could run before the delegate is there and miss the handler.

For callers, the exception from a refused add stays the same, because the catch block rethrows it with a bare throw. What changes is the state afterwards: the next add after a refused first one looks up the connection point again through Init instead of reusing the one left over. That is the same path already taken after the last handler is removed, so the source sees nothing new in kind, only one more lookup.

The fields have to keep their shape. The event accessors forward straight to the add and remove methods, and another part of this partial class walks m_aEventSinkHelpers with a foreach over the helper type. The list therefore stays an ArrayList of the same helpers, and it is still null exactly when m_ConnectionPoint is null. That loop is probably the cleanup; whether it copes with running inside an unfinished add still has to be checked, though that situation is already awkward today.

Three comments need attention. The file header should describe the order of an add and what a refusal leaves behind. The note on m_aEventSinkHelpers says only the last remove clears the two fields, which stops being the whole story. The remarks in add_ClassSelectionChanged about Advise running before the helper is listed become false and must go, while the explanation for the late delegate should also mention removes.

A test can use a fake container and connection point implemented in managed code. With the fake's Advise throwing, the first add should surface that exception, and a second add should cause a second FindConnectionPoint call. With ReleaseComObject involved the fake probably has to be a real COM object for the release step, so that needs some care in the setup. The other case has the fake raise FieldChanged from inside Advise while the only handler unsubscribes itself; the add should complete, the new handler should receive later events, and removing it should unadvise its cookie. Running both for each of the four events guards against one add method drifting from the rest.

@@ -5,7 +5,10 @@
  * provider looks up the connection point on the first add. Each added handler then gets its own
  * advised helper, whose cookie is stored on it. A remove finds the first helper holding an equal
  * delegate for that event, unadvises it, and releases the connection point after the last helper
- * goes, so a later add starts again from Init.
+ * goes, so a later add starts again from Init. An add lists its helper before advising it, so a
+ * remove that runs from a callback during Advise does not take the connection point away. If the
+ * source refuses the helper, the add takes it off the list again, releases the connection point
+ * when no other helper is left, and lets the exception through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,8 +99,9 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null exactly when the connection point is null. Init sets both, and the last remove
-		/// clears both.
+		/// Null exactly when the connection point is null. Init sets both. The last remove clears
+		/// both, and so does a refused add that leaves no other helper listed. While a helper is
+		/// being advised it is already in this list, with a cookie of 0 and no delegate.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -113,6 +117,54 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Lists a new helper, advises it on the shared connection point and stores its cookie.
+		/// The caller holds the lock on the provider and assigns the helper's delegate after this
+		/// returns.
+		/// </summary>
+		private void AdviseSinkHelper(ISurveyObjectIdentEvents_SinkHelper eventSinkHelper)
+		{
+			// Init on demand (when the first handler of any event is added)
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			// The lock does not hold back calls on this same thread, and the source may call back
+			// while Advise runs. With the new helper already counted, a handler that removes
+			// itself from such a callback is never taken for the last one, so the connection
+			// point and the list are still there when Advise returns.
+			m_aEventSinkHelpers.Add(eventSinkHelper);
+			try
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+			}
+			catch
+			{
+				WithdrawSinkHelper(eventSinkHelper);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes a helper the source has refused off the list. It was never connected, so there is
+		/// no cookie to unadvise.
+		/// </summary>
+		private void WithdrawSinkHelper(ISurveyObjectIdentEvents_SinkHelper eventSinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(eventSinkHelper);
+			// The count is read now and not before Advise, because handlers may have been added or
+			// removed from callbacks in the meantime.
+			if (m_aEventSinkHelpers.Count == 0)	// no more connected event handlers
+			{
+				Marshal.ReleaseComObject((object)m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		// Add / remove methods for ClassSelectionChanged
 		public void add_ClassSelectionChanged(ISurveyObjectIdentEvents_ClassSelectionChangedEventHandler obj)
 		{
@@ -121,22 +173,14 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Init on demand (when ClassSelectionChanged handler is added)
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-
 				ISurveyObjectIdentEvents_SinkHelper eventSinkHelper = new ISurveyObjectIdentEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the helper is listed; if it throws, nothing is recorded and
-				// the lock is still released.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				// If the source refuses the helper, this throws with the helper off the list again,
+				// and the lock is still released.
+				AdviseSinkHelper(eventSinkHelper);
 				// The delegate is assigned after Advise returns, so a callback arriving in between
-				// finds it null and is ignored.
+				// finds it null and is ignored, and a remove in between cannot match this helper
+				// before it has its cookie.
 				eventSinkHelper.m_ClassSelectionChangedDelegate = obj;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally 
 			{
@@ -190,20 +234,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Init on demand (when FieldChanged handler is added)
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-
 				ISurveyObjectIdentEvents_SinkHelper eventSinkHelper = new ISurveyObjectIdentEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// Same sequence as add_ClassSelectionChanged; all four events share one connection
 				// point and one helper list.
 				eventSinkHelper.m_FieldChangedDelegate = obj;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally 
 			{
@@ -252,20 +287,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Init on demand (when EnterFocus handler is added)
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-
 				ISurveyObjectIdentEvents_SinkHelper eventSinkHelper = new ISurveyObjectIdentEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// Registering one delegate for several events creates one helper per event, each
 				// with its own cookie.
 				eventSinkHelper.m_EnterFocusDelegate = obj;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally 
 			{
@@ -314,20 +340,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Init on demand (when KillFocus handler is added)
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-
 				ISurveyObjectIdentEvents_SinkHelper eventSinkHelper = new ISurveyObjectIdentEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(eventSinkHelper);
 				// Each KillFocus handler gets its own connection, so removing one leaves the
 				// others connected.
 				eventSinkHelper.m_KillFocusDelegate = obj;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally 
 			{
